The arena self-test for the class preview says that every node has a tooltip belonging to the class tree and that clicking a node does not take it, but it only hovers and clicks one node per class. A wrong tooltip or a click that takes a node anywhere else in the tree goes unnoticed. Every node except the start should be checked in every class, with the log giving counts and naming the nodes that fail. A node that is not drawn should count as a failure without skipping the class's remaining checks. One screenshot per class is enough.

The class summary promises that every node has a tooltip that is the class tree's and that a click on a node does not take it. The body does not deliver that. It picks a single `node` with `FirstOrDefault`, preferring a notable with at least one entry in `Mods`, and falls back to the first node that is not a start node. Everything after that, from the hover to the clicks, concerns this one node. The comment at the top of the file is more honest, since it speaks of one node's tooltip.

That choice also biases the sample. A notable with an effect is the node most likely to have a complete tooltip. Small nodes, keystones and nodes without entries in `Mods` are only reached when no such notable exists. If the preview handles one of those kinds differently, this test is the natural place to notice it, and at present it cannot.

Take a class with 12 nodes, one of them the start. Under the present lines one node is hovered, it receives one left and one right click, and the other ten are never touched. Suppose the seventh of the eleven candidates still shows the take hint held in `none`, while the chosen notable is fine. The tooltip check passes, and the log reads as if the class were in order.

With the sweep, the same class has eleven nodes hovered and receives 22 clicks. The seventh node fails the `!tip.Contains(none)` condition, so `tipsOk` ends at 10 against a `nodes.Count` of 11 and the check fails. The message says 10 of 11 and quotes the title and tooltip of the faulty node, which is what a maintainer needs to find it.

There is a second weakness in the handling of a missing view. When `TestView` gives null for the chosen node, the code logs one failure and runs `continue` on the loop over classes. That jumps past the clicks and also past the `if (locked)` block that follows. So for a locked class, one undrawn node means that the refusal to ascend is never tried, although it does not depend on that node at all.

In the new form the null case is recorded in `noView`, and `continue` belongs to the inner loop over nodes. If the third node of a locked class has no view, its title goes into the list, the remaining nodes are still hovered and clicked, and the locked block still runs. The undrawn node also lowers the tooltip count, because it has no tooltip that could be right. Two failed checks for one missing view are acceptable, since both statements are false in that case.

I leave the start node out of the sweep. The present selection excludes it in both of its branches, and a start node probably has a tooltip of a different shape because it is not something a player takes. Demanding the preview foot there would be a new requirement on the window and not a better check of the existing one. The class summary and the opening comment therefore have to say that the start is excepted, so that their promise matches the code.

The simplest alternative is to keep the single-node block and append a second loop for the remaining nodes. That would duplicate the tooltip condition and the event code, and the two copies could drift apart. Another option is to call `Ac` once per node, but that would bury the log under dozens of passing lines for each class. I prefer to collect faults in lists and make three checks per class: drawn views, tooltips and clicks.

The existing conditions carry over unchanged to each node. The tooltip is still stripped of rich-text tags, and it must contain the node's title and the start of the foot, up to 20 characters, but not the take hint. The foot depends only on `def`, so it can be worked out once before the loop. The chosen notable keeps its role for the screenshot and for the tooltip quoted in the log, so there is still one picture per class under the same name.

For the clicks I compare the number of choices before and after each node, not only against the class's starting count. If a click on the second node wrongly took it, a comparison with the starting count alone would blame every later node as well. With a count per node, only the second one is listed. The final check still compares the total with `took`, and it still requires `ClassTrees.Chosen(p)` to be null and the window to be open.

A click might also close the window. Continuing the sweep then makes little sense, because the views are probably gone. The loop stops as soon as `IsOpen` is false, after recording the node that caused it. Before the pointer-exit event is sent, the view is tested again, since reading `gameObject` from a destroyed component throws. `TipAnchor` is cleared in either case, as it is after the exit event today.

The hover, click and exit calls repeat the same long `ExecuteEvents.Execute` expression four times, and inside a deeper loop they would be hard to read. A small generic method that takes the target, the handler and an optional button covers all four. Its default is the left button, which is already the default of `PointerEventData`, so the enter and exit events carry the same data as before. A second helper turns a list of faults into a suffix that is empty when there are none.

The cost is running time. Each node now waits `ArenaBumpsMax` after the hover and 0.1 after the clicks, where only one node per class did so before. I keep the hover wait as it is, because the tooltip may appear only after a delay and a shorter wait could produce false failures. The node list is copied with `ToList()` before the loop, so the enumeration does not depend on a collection that might change across those yields.

One limit remains. Two neighbouring nodes may share a title, and a tooltip left over from the first would then satisfy the check for the second. Ruling that out would need a rule about what `TipShown` holds after the pointer leaves, and I would have to confirm that in the window first. To prove that the sweep works, it is enough to break the foot for one small node temporarily: the tooltip check should fail for its class and name exactly that node.

@@ -1,13 +1,15 @@
 /*
  * Runs as a coroutine that moves the player to the arena and opens the class window with a
  * callback that records the picked key. It then previews each class tree in turn and checks the
- * panel text, one node's tooltip, that clicks do nothing and that a locked class is refused. The
+ * panel text, the tooltip of every node but the start, that clicks on those nodes do nothing
+ * and that a locked class is refused. The
  * first open class is then confirmed and activated through Subclasses. The active subclass entry
  * and the AnyPath flag are saved first and put back in the finally block, which also closes the
  * window and prints the problem count and ErrStop's result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Self-test of the class preview in the Great Arena. The class window is opened and the
     /// tree of every class is previewed: the panel names the class, its notables and the
-    /// binding rule, every node has a tooltip that is the class tree's, and a click on a node
+    /// binding rule, every node but the start has a tooltip that is the class tree's, and a
+    /// click on any of these nodes
     /// does not take it. A locked class cannot be ascended from its preview; an open class is
     /// chosen through the window and set through the class system.
     /// </summary>
@@ -86,48 +89,67 @@
                             def.Key + ": the panel says a closed class is only looked at");
                     }
 
-                    // one node of this class, a notable with an effect if there is one
-                    var node = def.Nodes.FirstOrDefault(n => !n.Start && n.Node.Size == NodeSize.Notable
-                        && n.Node.Mods.Count > 0) ?? def.Nodes.FirstOrDefault(n => !n.Start);
-                    var view = node == null ? null : window.TestView(def.Key, node.Local);
-                    // continue skips the tooltip, click and locked checks for this class.
-                    if (view == null) { Ac(false, def.Key + ": no drawn view for a node"); continue; }
-                    // Set before the pointer-enter event and cleared after the pointer-exit event.
-                    window.TipAnchor = (RectTransform)view.transform;
-                    UnityEngine.EventSystems.ExecuteEvents.Execute(view.gameObject,
-                        new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-                        UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
-                    yield return W(ArenaBumpsMax);
-                    // Rich-text tags are stripped, so "<b>Title</b>" compares as "Title".
-                    string tip = System.Text.RegularExpressions.Regex.Replace(window.TipShown, "<[^>]*>", "");
+                    // every node but the start is hovered and clicked
+                    var nodes = def.Nodes.Where(n => !n.Start).ToList();
+                    // The node for the screenshot and the quoted tooltip: a notable with an
+                    // effect if there is one.
+                    var node = nodes.FirstOrDefault(n => n.Node.Size == NodeSize.Notable
+                        && n.Node.Mods.Count > 0) ?? nodes.FirstOrDefault();
                     string foot = Encounters.Halls.HallsClassWindow.PreviewFoot(def);
                     // A foot of 45 characters is matched by its first 20; a shorter foot must
                     // appear whole.
-                    Ac(tip.Contains(node.Node.Title) && tip.Contains(foot.Substring(0, Mathf.Min(20, foot.Length)))
-                        && !tip.Contains(none),
-                        def.Key + ": the tooltip of «" + node.Node.Title + "» is the class tree's, with the preview foot: «"
-                        + tip.Replace("\n", " | ") + "»");
-                    yield return Shot("ascpreview-" + def.Key, 0.2f);
-
-                    // a click on a node of the tree does not take it
+                    string footStart = foot.Substring(0, Mathf.Min(20, foot.Length));
                     int took = ClassTrees.Choices(p, def).Count;
-                    // Both a left and a right click are sent; afterwards the count must be
-                    // unchanged, no class chosen and the window still open.
-                    UnityEngine.EventSystems.ExecuteEvents.Execute(view.gameObject,
-                        new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left },
-                        UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
-                    UnityEngine.EventSystems.ExecuteEvents.Execute(view.gameObject,
-                        new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Right },
-                        UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
-                    yield return W(0.1f);
-                    Ac(ClassTrees.Choices(p, def).Count == took && ClassTrees.Chosen(p) == null
+                    int tipsOk = 0;
+                    string quoted = "no tooltip";
+                    var noView = new List<string>();
+                    var badTips = new List<string>();
+                    var badClicks = new List<string>();
+                    foreach (var each in nodes) {
+                        string title = "«" + each.Node.Title + "»";
+                        var view = window.TestView(def.Key, each.Local);
+                        // Only this node is skipped; the other nodes and the locked check still run.
+                        if (view == null) { noView.Add(title); continue; }
+                        // Set before the pointer-enter event and cleared after the pointer-exit event.
+                        window.TipAnchor = (RectTransform)view.transform;
+                        AscPreviewSend(view.gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
+                        yield return W(ArenaBumpsMax);
+                        // Rich-text tags are stripped, so "<b>Title</b>" compares as "Title".
+                        string tip = System.Text.RegularExpressions.Regex.Replace(window.TipShown, "<[^>]*>", "");
+                        string told = title + ": «" + tip.Replace("\n", " | ") + "»";
+                        if (tip.Contains(each.Node.Title) && tip.Contains(footStart) && !tip.Contains(none)) tipsOk++;
+                        else badTips.Add(told);
+                        if (each == node) {
+                            quoted = told;
+                            yield return Shot("ascpreview-" + def.Key, 0.2f);
+                        }
+
+                        // Both a left and a right click are sent; afterwards the count must be
+                        // unchanged, no class chosen and the window still open.
+                        int had = ClassTrees.Choices(p, def).Count;
+                        AscPreviewSend(view.gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+                        AscPreviewSend(view.gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler,
+                            UnityEngine.EventSystems.PointerEventData.InputButton.Right);
+                        yield return W(0.1f);
+                        int has = ClassTrees.Choices(p, def).Count;
+                        bool stillOpen = Encounters.Halls.HallsClassWindow.IsOpen;
+                        if (has != had || ClassTrees.Chosen(p) != null || !stillOpen)
+                            badClicks.Add(title + " (" + had + " -> " + has + ", open: " + stillOpen + ")");
+                        // Pointer exit ends the hover before the next node is entered.
+                        if (view != null) AscPreviewSend(view.gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
+                        window.TipAnchor = null;
+                        // A click that closed the window leaves nothing more to hover.
+                        if (!stillOpen) break;
+                    }
+                    Ac(nodes.Count > 0 && noView.Count == 0,
+                        def.Key + ": the nodes have a drawn view" + AscPreviewFaults(noView));
+                    Ac(nodes.Count > 0 && tipsOk == nodes.Count,
+                        def.Key + ": " + tipsOk + " of " + nodes.Count + " tooltips are the class tree's, with the preview foot, as "
+                        + quoted + AscPreviewFaults(badTips));
+                    Ac(badClicks.Count == 0 && ClassTrees.Choices(p, def).Count == took && ClassTrees.Chosen(p) == null
                         && Encounters.Halls.HallsClassWindow.IsOpen,
-                        def.Key + ": a click on a node takes nothing (" + took + " -> " + ClassTrees.Choices(p, def).Count + ")");
-                    // Pointer exit ends the hover before the next class is selected.
-                    UnityEngine.EventSystems.ExecuteEvents.Execute(view.gameObject,
-                        new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-                        UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
-                    window.TipAnchor = null;
+                        def.Key + ": clicks on the nodes take nothing (" + took + " -> " + ClassTrees.Choices(p, def).Count + ")"
+                        + AscPreviewFaults(badClicks));
 
                     if (locked) {
                         // a closed class can only be looked at
@@ -172,5 +194,19 @@
                      + "; errors: " + ErrStop());
             }
         }
+
+        /// <summary>Sends one pointer event to a drawn node, as the event system would.</summary>
+        private static void AscPreviewSend<T>(GameObject target,
+            UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> handler,
+            UnityEngine.EventSystems.PointerEventData.InputButton button = UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            where T : UnityEngine.EventSystems.IEventSystemHandler {
+            UnityEngine.EventSystems.ExecuteEvents.Execute(target,
+                new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = button },
+                handler);
+        }
+
+        /// <summary>The failing nodes as the end of a check's text; empty if there are none.</summary>
+        private static string AscPreviewFaults(List<string> faults) =>
+            faults.Count == 0 ? "" : "; failing: " + string.Join("; ", faults);
     }
 }
